Cross-screen input only works when the other device is entered in the CrossInputIps setting as a literal IP address. On home networks, addresses handed out by the router change often, so the setting keeps going stale. A device name such as "tablet.local" is accepted by the setting but silently does nothing: messages from that device are dropped and nothing is ever sent to it. Each entry should be usable as either an IP address or a host name, for both sending and accepting messages. Entries that are plain IP addresses should behave exactly as they do now.

Today every entry in ConfigManager.Current.CrossInputIps is treated as a literal address in two separate places. IsKnownPeer runs IPAddress.TryParse on each entry and compares the result with the sender's address. It first converts an IPv4-mapped IPv6 sender back to IPv4. An entry that does not parse is skipped. BroadcastMsg calls IPAddress.Parse on each entry inside an inner try. An entry that does not parse throws a FormatException, which the empty catch swallows. So a host name is not rejected anywhere. It just never matches and never gets a datagram, with nothing but the outgoing log line to hint that anything was tried.

The gap is that the setting has no way to follow a device whose address changes. I want both directions to agree on what an entry means. The cleanest way is one small private helper that turns an entry into a set of IPv4 addresses, used by both IsKnownPeer and BroadcastMsg. The helper works like this. A blank entry yields nothing. A literal address is returned as it is, through the same IPAddress.TryParse that IsKnownPeer uses now. Anything else goes through Dns.GetHostAddresses. A lookup that throws yields nothing, which keeps the current silent-skip behaviour.

The blank guard matters more than it looks. Dns.GetHostAddresses with an empty string returns the local machine's own addresses. Without the guard, an empty entry would suddenly make this device send to itself and trust itself. Today an empty entry does nothing in either direction, and it must stay that way.

Results from the lookup are filtered to AddressFamily.InterNetwork. The socket is bound to IPAddress.Any, which is IPv4. Sending to an IPv6 endpoint from it would throw. On the receiving side the sender is already mapped down to IPv4 before the comparison. Literal entries bypass the filter, so they are handled exactly as before. That includes an IPv6 literal, which today still parses and is attempted.

When sending, a host name can resolve to several IPv4 addresses, for example when the device is on wired and wireless at once. Sending to all of them would make the peer push the same text twice. So BroadcastMsg sends to the first resolved address only. For matching, any of the addresses is accepted, because the peer may reply from either interface. I considered resolving names once, at Init, and storing the result. I rejected it because the whole point is to follow address changes, and the setting can change at runtime without Init being called again. The cost is a blocking lookup for non-literal entries on each send and each received datagram. Literal entries stay as cheap as now, since TryParse returns before any lookup.

Here are two examples. With the entry "192.168.1.20", TryParse succeeds and returns that address, so behaviour is unchanged. A datagram from 192.168.1.20 is accepted, and a message goes to 192.168.1.20:53100. With the entry "tablet.local", the present lines drop every datagram from the tablet and throw and swallow a FormatException on every send. Under the new lines, if the name resolves to 192.168.1.20, a datagram from 192.168.1.20 is accepted and the message is sent to 192.168.1.20:53100. If the name does not resolve, the entry contributes nothing, exactly as an unparseable entry does now.

Around the helper, comments have to follow the change. The file header and the comment in IsKnownPeer say entries are addresses that parse. The comment in BroadcastMsg explains the skip by IPAddress.Parse throwing, which is no longer the mechanism. The inner try stays, because Send itself can still throw, and the log line stays where it is. Callers of BroadcastMsg and Init pass nothing new, so every existing call keeps working unchanged.

A test should pin down four cases. First, a literal entry is matched and targeted as before. Second, an empty or whitespace entry yields no address in either direction. Third, a resolvable name (localhost is convenient) matches a datagram from 127.0.0.1 and produces exactly one send. Fourth, an unresolvable name is skipped without stopping later entries in the list from being sent to.

@@ -1,7 +1,8 @@
 /*
  * Relays text and key presses between devices over UDP on port 53100. Init binds a socket on all
  * interfaces and starts an asynchronous receive. EndReceive accepts a datagram only while
- * ConfigManager.Current.CrossInput is on and the sender is listed in CrossInputIps; it
+ * ConfigManager.Current.CrossInput is on and the sender matches an entry in CrossInputIps, which
+ * may be an IP address or a host name; it
  * decompresses and MemoryPack-deserializes the datagram, applies it to the stored InputService,
  * and re-arms the receive in its finally block. BroadcastMsg serializes and compresses a message
  * and sends it to each configured address on the same port, and Close ends the receive loop.
@@ -134,12 +135,16 @@
     {
         if (endPoint == null) return false;
         // A sender seen as an IPv4-mapped IPv6 address is converted back so it can equal a
-        // configured IPv4 string; entries that don't parse are skipped.
+        // configured IPv4 entry; a host name matches any of its IPv4 addresses, and entries that
+        // neither parse nor resolve are skipped.
         var address = endPoint.Address.IsIPv4MappedToIPv6 ? endPoint.Address.MapToIPv4() : endPoint.Address;
         foreach (var ip in ConfigManager.Current.CrossInputIps)
         {
-            if (IPAddress.TryParse(ip, out var peer) && peer.Equals(address))
-                return true;
+            foreach (var peer in ResolvePeer(ip))
+            {
+                if (peer.Equals(address))
+                    return true;
+            }
         }
         return false;
     }
@@ -160,9 +165,13 @@
                     try
                     {
                         ConfigManager.Logger?.Log($"跨屏输入,向{ip}->发送:{msg}");
-                        // A malformed address makes IPAddress.Parse throw inside the inner try, so
-                        // the remaining addresses are still sent to.
-                        _client?.Send(data, new IPEndPoint(IPAddress.Parse(ip), _port));
+                        // An entry that neither parses nor resolves yields no address and is
+                        // skipped; a send that throws is caught here, so the remaining entries
+                        // are still sent to. A host name with several IPv4 addresses is sent to
+                        // its first one only, so the peer does not get the text twice.
+                        var targets = ResolvePeer(ip);
+                        if (targets.Length > 0)
+                            _client?.Send(data, new IPEndPoint(targets[0], _port));
                     }
                     catch (Exception e)
                     {
@@ -178,6 +187,26 @@
 
 
     /// <summary>
+    /// Turns a configured entry into addresses: a literal IP is used as it is, anything else is
+    /// looked up as a host name and only its IPv4 addresses are kept. Blank entries and names
+    /// that fail to resolve give no addresses.
+    /// </summary>
+    private static IPAddress[] ResolvePeer(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry)) return Array.Empty<IPAddress>();
+        if (IPAddress.TryParse(entry, out var literal)) return new[] { literal };
+        try
+        {
+            return Array.FindAll(Dns.GetHostAddresses(entry),
+                a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+        catch (Exception e)
+        {
+            return Array.Empty<IPAddress>();
+        }
+    }
+
+    /// <summary>
     /// Clearing the field stops both sending and the receive loop; calling Init again binds a new
     /// socket.
     /// </summary>
